The layout blob tests never read a complete version-3 file with all three blobs present, and nothing pins down which version SaveBlobs writes. A change to the written version or to how content is read could slip through. Cover both.

Two tests exercise LayoutSerializer today. ViewAppSettings aside, LayoutBlobs_SaveAndLoad_RoundTripsAndLeavesStreamOpen saves layout, an empty navigation and content, then loads them back, but never looks at the header. LayoutBlobs_Load_ReadsByVersion builds files by hand with Blobs, where the first int is the version. It reads version 1 (layout only) and version 2 (layout plus navigation). Its only version-3 input, Blobs(3, 4, 10), ends early, so the content blob is never actually read from a hand-built file. Version 4 is rejected as newer, and SaveBlobs writes content. So the saved header has to be 3, yet no assertion says so.

I want both gaps closed inside the existing tests rather than in a new test. In the round-trip test, after rewinding, I read the first int with a BinaryReader and assert it equals 3, then rewind again so LoadBlobs still starts at position 0. That fixes the stored format version without decoding anything else of the saved layout. In ReadsByVersion I add two version-3 files after the version-2 case. Blobs(3, 4, 10, 4, 11, 4, 12) should give true with layout, navigation and content equal to the four bytes of 10, 11 and 12 respectively. Blobs(3, 0, 0, 0) should give true with all three null, which follows the zero-length-means-null rule the version-2 case already shows for layout.

The out variables are reused across calls, so each new case must assert every blob it cares about. A stale content from an earlier call must not mask a failure. For the first file ReadsByVersion asserts nothing about content at version 3, so a reader that ignored the third blob would pass it. With the new case it fails, because content would come back null instead of BitConverter.GetBytes(12).

The extra BinaryReader in the round-trip test is not disposed, so the MemoryStream stays open. The later CanRead assertion still checks only what LoadBlobs does to the stream.

@@ -75,6 +75,10 @@
             // array.
             LayoutSerializer.SaveBlobs(stream, new byte[] { 1, 2 }, new byte[0], new byte[] { 3 });
             stream.Position = 0;
+            // The file starts with its version, and saving writes 3, the newest version that
+            // LoadBlobs reads; the reader is left undisposed so the stream stays open.
+            Assert.Equal(3, new BinaryReader(stream).ReadInt32());
+            stream.Position = 0;
 
             Assert.True(LayoutSerializer.LoadBlobs(stream, out var layout, out var navigation, out var content));
             Assert.Equal(new byte[] { 1, 2 }, layout);
@@ -115,6 +119,16 @@
             Assert.True(LayoutSerializer.LoadBlobs(Blobs(2, 0, 4, 11), out layout, out navigation, out content));
             Assert.Null(layout);
             Assert.Equal(BitConverter.GetBytes(11), navigation);
+            Assert.Null(content);
+            // Version 3 adds the content blob after navigation, so all three blobs are read.
+            Assert.True(LayoutSerializer.LoadBlobs(Blobs(3, 4, 10, 4, 11, 4, 12), out layout, out navigation, out content));
+            Assert.Equal(BitConverter.GetBytes(10), layout);
+            Assert.Equal(BitConverter.GetBytes(11), navigation);
+            Assert.Equal(BitConverter.GetBytes(12), content);
+            // Zero lengths in a complete version 3 file load every blob as null.
+            Assert.True(LayoutSerializer.LoadBlobs(Blobs(3, 0, 0, 0), out layout, out navigation, out content));
+            Assert.Null(layout);
+            Assert.Null(navigation);
             Assert.Null(content);
 
             // A newer version is not read; a stream ending early gives false but keeps what was read.
